The baked file can be tested through either the attached player or the streaming player, but `m_useStreaming` can only be switched on by changing the source. When it is on, playback starts from the time the bake ended at and then runs at real speed with no way to stop on a bad pose.

Let the streaming test be chosen in the Inspector, start it at time zero, and give it on-screen controls to pause, step one baked frame, restart, and vary the speed. The choice should hold for the whole test. The attached player remains the default and behaves as it does now.

`m_useStreaming` is a private field with no attribute, initialised to false, so Unity neither shows it in the Inspector nor saves it. The branch that activates `m_streamPlayer` and the branch that feeds it time are therefore dead unless someone alters the source. For a component whose purpose is to bake an animation and look at the result, that leaves half of the looking out of reach.

Even with the flag on, the streaming test is awkward. `Update` adds `Time.deltaTime` to `m_time` every frame, `LateUpdate` passes `m_time` to `SetSequenceTime`, and a result of -1 sends it back to zero. That is a fixed-speed loop. A wrong pose lasting one baked frame is on screen for about a sixtieth of a second, and the only way to see it again is to wait for the loop to come round.

There is also a slip in the hand-over from baking to testing. When the streaming player is activated, `m_frame` is set to 0 but `m_time` is left alone, and `m_time` is what drives the player. After a 10 second bake it still holds about 10. At 60 frames a second the first streamed time is then roughly 10.017 rather than 0.017. The player probably answers -1 and the loop hides the mistake one frame later, but the test should not depend on that.

Making the flag a serialized field is the smallest way to expose it. I keep it private and mark it `SerializeField` rather than making it public, because nothing outside needs to set it. The default stays false, so a scene that has never stored a value for it goes on testing with the attached player.

Exposing the flag brings a new hazard: someone can tick it while the game is running. If the attached player has already been activated and the flag then turns true, the testing branch starts calling `m_streamPlayer.Update()` and `SetSequenceTime` on a player that was never given a sequence. So I copy the choice into `m_streamActive` at activation and let everything afterwards read the copy. Ticking the box during the bake still counts, and ticking it during the test does nothing until the next run.

For the controls I use an `OnGUI` panel. Keyboard shortcuts would be shorter to write, but they have to be remembered and may collide with whatever else the test scene listens to. The panel also has room for the current frame and time, which is what someone needs to write down when a pose looks wrong. It draws only while the streaming test is running, so neither the bake nor the attached-player test gains anything on screen.

Pausing is a condition on the clock in `Update`, not on the player. While paused, `LateUpdate` still calls `m_streamPlayer.Update()` and still passes the same `m_time`. That matters because `Update` on the player probably keeps its loading going, and because a step or restart made from the panel has to reach `SetSequenceTime` on the next frame. Passing an unchanged time is not a new situation either, since a zero `Time.timeScale` already produces it today.

Stepping should land on a time the bake actually used. The bake computes `m_time` as the frame number times one sixtieth, so the step raises `m_frame` by one and applies the same formula. Pausing at 3.27 seconds gives frame 196, because 3.27 times 60 is 196.2, and one step moves to frame 197 at about 3.283 seconds. Adding a sixtieth to `m_time` would instead give about 3.287, and every later step would stay off the baked times by the same amount. With the present code there is no equivalent at all: the next value is 3.27 plus whatever the frame took.

I offer a step only while paused, since during playback the clock would bury it at once. The button is greyed out rather than hidden, because immediate-mode layout complains when the number of controls changes between its passes. There is no step backwards and no scrub bar. The only backward jump the code makes now is the one to zero, and whether a streaming player can seek to an arbitrary earlier point would have to be checked first. Restart uses that same jump to zero.

The speed multiplies `Time.deltaTime`, so at the initial value of 1 the clock advances exactly as it does now. The slider runs from 0.1 to 2. At 0.1 and 60 frames a second, each baked frame is held for about ten displayed frames, which is slow enough to follow. At 2 the clock moves about two baked frames per displayed one, and it still has to be checked that the player's loading keeps up with that. A slider is hard to place exactly on 1, so a small button puts it back.

Two supporting changes follow. The rate of 60 now matters in three places, the bake, the derived frame number and the step, so it becomes one constant; the bake's arithmetic gives the same values as before. Setting frame and time back to zero happens at activation, at the end of the loop and from the panel, so it becomes one small method, and that also cures the half reset at activation. The header comment should mention the Inspector choice and the panel.

A check in play mode should cover a few things. With the box unticked, the attached player is activated and no panel appears. With it ticked, the first streamed time is one frame's delta and not the bake length. While paused, `m_time` does not move, and one step raises the frame by exactly one. Stepping past the end returns to frame 0 and stays paused there. Toggling the box mid-test changes nothing.

@@ -3,7 +3,9 @@
  * four-step state that starts at kPlaying, the enum's default value. Update sets every animation's
  * time in fixed 1/60 second steps, and LateUpdate bakes that pose after animation has been
  * applied. Once m_secondsToBake is reached, the scene is saved and the file is activated through
- * either the attached player or the streaming player.
+ * either the attached player or, when m_useStreaming is ticked, the streaming player. Streamed
+ * playback has an on-screen panel to pause it, step it by one baked frame, restart it and change
+ * its speed.
  */
 using UnityEngine;
 
@@ -19,7 +21,16 @@
 
     State m_state;
 
-    bool m_useStreaming = false;
+    // Chooses the player that tests the baked file. It is read once, when the file is activated.
+    [SerializeField] bool m_useStreaming = false;
+    // The choice as it stood at activation, so ticking the box mid-test cannot drive a streaming
+    // player that was never given a sequence.
+    bool m_streamActive;
+
+    const float kFrameRate = 60f;
+
+    bool m_streamPaused;
+    float m_streamSpeed = 1f;
     float m_time;
 
     float m_frame;
@@ -51,6 +62,42 @@
         m_baker.StartBakeSequence("TestBakedAnim");
 
     }
+    // Controls for the streaming test. Nothing is drawn while baking or with the attached player.
+    private void OnGUI() {
+        if ((m_state != State.kTesting) || (m_streamActive == false)) {
+            return;
+        }
+
+        GUILayout.BeginArea(new Rect(10, 10, 280, 110), GUI.skin.box);
+        GUILayout.Label("Frame " + m_frame + ", " + m_time.ToString("F3") + " s");
+
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(m_streamPaused ? "Play" : "Pause")) {
+            m_streamPaused = !m_streamPaused;
+        }
+        GUI.enabled = m_streamPaused;
+        if (GUILayout.Button("Step")) {
+            // Same arithmetic as the bake, so a step lands on the time of a baked pose.
+            m_frame += 1;
+            m_time = m_frame * (1 / kFrameRate);
+        }
+        GUI.enabled = true;
+        if (GUILayout.Button("Restart")) {
+            RestartStream();
+        }
+        if (GUILayout.Button("x1")) {
+            m_streamSpeed = 1f;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("Speed x" + m_streamSpeed.ToString("F2"));
+        m_streamSpeed = GUILayout.HorizontalSlider(m_streamSpeed, 0.1f, 2f);
+        GUILayout.EndArea();
+    }
+    private void RestartStream() {
+        m_frame = 0;
+        m_time = 0;
+    }
     private void Update() {
         if (m_state == State.kPlaying) {
             if (m_time < m_secondsToBake) {
@@ -68,15 +115,16 @@
                 // Time comes from the frame count rather than real time, so a 10 second bake
                 // yields about 600 poses whatever the frame rate.
                 m_frame += 1;
-                m_time = m_frame * (1 / 60f);
+                m_time = m_frame * (1 / kFrameRate);
             } else {
                 m_state = State.kDone;
             }
         }
-        if ((m_state == State.kTesting) && m_useStreaming) {
-            m_time += Time.deltaTime;
-            // Streaming playback follows real time instead, and m_frame is derived from it.
-            m_frame = Mathf.Floor(m_time * 60);
+        if ((m_state == State.kTesting) && m_streamActive && !m_streamPaused) {
+            m_time += Time.deltaTime * m_streamSpeed;
+            // Streaming playback follows real time instead, scaled by the chosen speed, and m_frame
+            // is derived from it. While paused, both wait for a button on the panel.
+            m_frame = Mathf.Floor(m_time * kFrameRate);
 
         }
     }
@@ -91,21 +139,22 @@
         } else if (m_state == State.kWritten) {
             _18B699770.T_38770746 player = GetComponent<_18B699770.T_38770746>();
 
-            if (m_useStreaming == false) {
+            m_streamActive = m_useStreaming;
+            if (m_streamActive == false) {
                 player.ActivateSequence("J:/tmp/TestBakedAnim.str.bytes");
             } else {
                 m_streamPlayer.ActivateSequence("J:/tmp/TestBakedAnim.str.bytes");
-                m_frame = 0;
+                // m_time still holds the end of the bake here.
+                RestartStream();
             }
             m_state = State.kTesting;
 
-        } else if ((m_state == State.kTesting) && m_useStreaming) {
+        } else if ((m_state == State.kTesting) && m_streamActive) {
             m_streamPlayer.Update();
             float t = m_streamPlayer.SetSequenceTime(m_time);
             // A result of -1 restarts the test from time zero, so playback loops.
             if (t == -1) {
-                m_frame = 0;
-                m_time = 0;
+                RestartStream();
 
 
             }
